The shift tests change state that the whole till shares, and they put it back only when every check passes. If the disconnected-label check fails, the database file stays renamed with a folder in its place. If saving the sheet throws, the working directory stays in the temp folder. The till-2 marking from the login test is never undone, so any later login on this till is probably refused. A SaveData.xml left by an earlier run also makes the existence check pass on its own. Each test should leave the till usable and check only what it produced.

Three tests in this class share one till folder and one database. Only the login test starts with a fresh database by calling Till.NewDatabase(). The other two use whatever the database and folder hold when they start, so their outcome depends on how the tests before them ended.

In the network-label test the database file is moved to Business.db.away and a folder named Business.db is created in its place. The label should then read 断开. The folder is deleted and the file is moved back only after that Assert.Equal succeeds. Say the renewal handler still shows 连接 with the folder in place. The assertion throws and the test fails. The till then keeps a directory where the database should be and the real file under the .away name, so every later test that opens the till probably fails for a reason that has nothing to do with it. The restoring steps have to run in a finally block. That block should delete the folder only if it exists, because Directory.CreateDirectory itself may be what threw. After it, the second renewal check for 连接 keeps its place and runs against the restored file.

The working-directory switch before SaveDataToXML has the same shape. The directory is set to Path.GetTempPath(), the save is called through Dialogs.Call, and only then is it set back to Till.Dir. If the save throws, which can be exactly the bug this step is meant to catch, the process keeps the temp folder as its current directory. Anything later that resolves a relative path would then look in the wrong place. Setting Till.Dir back in a finally block keeps the intent: the save still runs with the directory moved away, and the till folder is current again whatever happens.

The login test marks every PosLog row with Computer = 'till-2' to force the refusal, and nothing undoes that. The shift it logged out was never handed over. The other two tests open the till without making a new database, so if they run after this one their login probably meets the same 您在前台：till-2… refusal. xUnit does not promise an order for the tests in a class, so this is a latent failure rather than a theoretical one. I could write the Computer column back, but I do not know the value the till itself stores there, and guessing it is fragile. Calling Till.NewDatabase() in a finally block around the refused login is simpler and matches how the test already begins. It removes the marked shifts whether the two assertions pass or not.

The offline-store test also trusts a check that a stale file can satisfy. It asserts that SaveData.xml exists after the window closes. If an earlier run was interrupted after saving but before the next start loaded and deleted the file, that check passes even when this run's SaveDataToXML wrote nothing. Worse, the window opened through Till.Open would load the stale file at start-up and add its sheets to the database. That could disturb the final counts of 1 OutSheet and 2 OutSheetDetail rows, although the Delete From OutSheet between the two runs probably hides some of it. The handover test already deals with its own output file by deleting Printer.txt first. Doing the same with SaveData.xml at the top of this test makes the existence check mean that this run wrote the file. File.Delete does nothing when the file is absent, so a clean folder is unaffected.

No assertion is removed or loosened. Every check keeps its text and its order, and only the cleanup moves into finally blocks. Those blocks do not hide failures: when an assertion throws, the finally code runs and the original exception still fails the test. One small risk is that File.Move back can itself throw inside the finally block and replace the original failure. That only happens if the .away file has gone missing, and then the till is broken anyway.

Two cases show the difference. With the renewal handler wrongly reporting 连接 while the folder stands in for the database, the test fails today and leaves Business.db as a directory. With the new lines it fails the same way, but Business.db is a file again afterwards. With a SaveData.xml left in the till folder and a SaveDataToXML that writes nothing, the File.Exists assertion passes today. With the new lines it fails, because the stale file is deleted before the till opens.

Nothing outside this class needs to change. Till.NewDatabase, Till.Dir and the DataAccess calls are used here exactly as the class already uses them.

@@ -70,18 +70,29 @@
 			Assert.Throws<InvalidOperationException>(() => new DataAccess().GetFieldValue(User.HostName, "Select Count(*) From Users"));
 
 			// Marking every shift as opened on another computer makes the next login fail with the
-			// message naming it.
+			// message naming it. The marking would refuse every later login on this till, so a new
+			// database is made afterwards even when a check fails.
 			new DataAccess().ExecSQL("Business", "Update PosLog Set Computer = 'till-2'");
-			using (Dialogs dialogs = new Dialogs())
+			try
 			{
-				Assert.False(Till.Login(dialogs));
-				Assert.Contains("您在前台：till-2的班次还没有交接，请先进行交接班操作，然后登录", dialogs.Messages);
+				using (Dialogs dialogs = new Dialogs())
+				{
+					Assert.False(Till.Login(dialogs));
+					Assert.Contains("您在前台：till-2的班次还没有交接，请先进行交接班操作，然后登录", dialogs.Messages);
+				}
+			}
+			finally
+			{
+				Till.NewDatabase();
 			}
 		}
 
 		[Fact]
 		public void The_network_label_follows_the_database_and_an_offline_store_is_saved_when_the_till_opens()
 		{
+			// A file left by an earlier run would pass the existence check below and add its own
+			// sheets when loaded, so it is removed first.
+			File.Delete(Path.Combine(Till.Dir, "SaveData.xml"));
 			string data = Path.Combine(Till.Dir, "Data", "Business.db");
 			using (Dialogs dialogs = new Dialogs())
 			using (Business.BusinessPOS.POS pos = Till.Open(dialogs))
@@ -93,12 +104,20 @@
 				Assert.Equal("连接", pos.LNetState.Text);
 				File.Move(data, data + ".away");
 				// A folder in place of the database file makes the next check fail, so the label
-				// turns to disconnected; putting the file back restores it.
-				Directory.CreateDirectory(data);
-				pos.UserRenewalPos(renewal, EventArgs.Empty);
-				Assert.Equal("断开", pos.LNetState.Text);
-				Directory.Delete(data);
-				File.Move(data + ".away", data);
+				// turns to disconnected; putting the file back restores it. The file is put back
+				// even when the check fails, so later tests still find the database.
+				try
+				{
+					Directory.CreateDirectory(data);
+					pos.UserRenewalPos(renewal, EventArgs.Empty);
+					Assert.Equal("断开", pos.LNetState.Text);
+				}
+				finally
+				{
+					if (Directory.Exists(data))
+						Directory.Delete(data);
+					File.Move(data + ".away", data);
+				}
 				pos.UserRenewalPos(renewal, EventArgs.Empty);
 				Assert.Equal("连接", pos.LNetState.Text);
 
@@ -107,9 +126,15 @@
 				Till.Type(pos, "1004");
 				Environment.CurrentDirectory = Path.GetTempPath();
 				// The current directory is moved away, and the file is still written to the till
-				// folder.
-				Dialogs.Call(pos, "SaveDataToXML");
-				Environment.CurrentDirectory = Till.Dir;
+				// folder. The till folder is made current again even when saving throws.
+				try
+				{
+					Dialogs.Call(pos, "SaveDataToXML");
+				}
+				finally
+				{
+					Environment.CurrentDirectory = Till.Dir;
+				}
 			}
 			Assert.True(File.Exists(Path.Combine(Till.Dir, "SaveData.xml")));
 			// Deleting the sheets in the database and resetting the static SaveDS leaves the XML
